The combat tests check a wasp's health and health bar only after its first hit (40 health, bar at 0.8) and then only that it dies after four more hits. The steps between are never checked. Nothing checks that a bullet which lands is used up; only the blinker's miss looks at the bullet list. Nothing checks that a hit spares other ships, or that the health bar follows the ship hit last when several are in play. Cover these cases, and make it quicker to place a wasp in a test, since each test now builds one by hand.

The combat tests work by starting a TestGame in play and pushing targets straight into Game1's static lists. Shoot then places a still player bullet on a position and runs one frame. For the wasp, the tests build the ship the same way twice: construct a WaspShip from Game1.mEnemyShip_Wasp, set its position to (0, 0, 50) and add it to Game1.enemyShipsInPlay. The new cases need more wasps, sometimes two at once, so that three-line setup would be repeated four or five more times.

I want a small static helper in the test class that takes a position, does those three steps and returns the ship as an EnemyShip. It can be static because everything it touches is static on Game1. It only makes sense after PlayGame has run, which is how every test already orders things. I will switch the two existing wasp setups to the helper as well. Leaving them as they are would give two ways of doing the same thing in one class. The ship each one builds and where it puts it stay exactly the same.

The first gap is the health bar and health between the first hit and death. The death test asserts 40 health and a scale of 0.8 after one hit. Then it fires four more shots and checks only that the list is empty, the wasp counter moved and the drone counter did not. The comment there says 0.8 matches 40 out of 50. From this I take ten damage per bullet and a bar that is health over maximum health. A bar that jumped straight to zero on the second hit would still pass that test. So would a ship that took twenty damage on one later shot.

A theory pins the steps down. It has one row for each hit count from one to four: 40 and 0.8, 30 and 0.6, 20 and 0.4, 10 and 0.2. Each row also checks the wasp is still in Game1.enemyShipsInPlay, so the fourth hit cannot quietly kill it. Take two shots as an example. Today nothing asserts anything at that point. With the theory, the wasp must report 30 health and the bar's X must be near 0.6.

For the scale I compare to three decimal places, not exactly. The value is probably a float ratio. 40 over 50 happens to land on the float literal 0.8f, which is why the existing exact check works. 20 over 50 computed some other way might be off in the last bit. xUnit's precision overload of Assert.Equal takes doubles, and both floats widen to double, so it binds cleanly. I leave the existing exact 0.8f assertion alone, because loosening it is not the goal.

The second gap is the bullet itself. The blinker test asserts Assert.Single on Game1.playerBulletsInPlay to show the bullet survives a dodge. That only means something if a hit that lands normally removes the bullet, and no test says so. The new fact shoots a wasp at (0, 0, 50) and expects the bullet list to be empty after that one frame. That check is the counterpart of the blinker's Single.

The same fact covers the third gap, that a hit harms only the ship it strikes. A second wasp goes at (0, 0, -50), a hundred units behind the first and on the other side of the player. After the shot, the near wasp must be at 40 and the far one still at 50, and both must still be in play. I keep the far ship well away so a spark or the ship's own movement in one frame cannot plausibly bring it into the bullet.

The fourth gap is what the health bar shows when more than one ship is in play. Game1.vEnemyHealthbarScale is one static value, so it can only describe one ship at a time. The natural reading is the ship hit most recently. In the new fact, the far wasp is hit twice and the bar should be near 0.6. Then the near wasp is hit once and the bar should move to 0.8, while the far wasp stays at 30. Under a bar that stuck to the first ship it ever tracked, the second check would read 0.6 and fail. That is the behaviour this pins down.

Each later shot is aimed at the ship's current getPosition(). An aggroed wasp probably moves between frames, so re-reading the position per shot matches what the death test already does in its loop. I avoid asserting aggro on the spared ship. Whether aggro spreads to nearby wasps is a design choice the existing lines say nothing about, and a test should not invent it.

I also considered putting the bullet check into the sparks test as one extra assertion. A separate fact makes the failure message name the broken rule directly, and the two-ship setup would clutter a test about sparks. The theory could instead have been a loop inside the death test that checks after every shot. Separate rows report which hit count broke, and the death test keeps its focus on the counters.

The header comment lists what the tests expect, so it has to grow. It should now mention the per-hit drop in health and bar, the bullet being used up, other ships being spared and the bar following the ship hit last. The comment in the death test about the four further hits stays true, because that test's flow does not change beyond using the helper. No names outside this class change. The helper is private, and the new tests only call what the file already calls: Shoot, PlayGame, getHealth, getPosition, the static lists and the health bar vector.

@@ -2,7 +2,9 @@
  * Tests combat by running a TestGame in play and adding targets straight into Game1's static
  * lists. Shoot hits a target by placing a still player bullet at its position and running one
  * frame. The tests expect sparks on a hit, asteroids to split, enemy health and the health bar to
- * drop, an out-of-bounds drone to steer back, and a blinker to dodge.
+ * drop by a tenth of a wasp's health per hit, the bullet to be used up by a hit that lands, other
+ * ships to be spared, the health bar to follow the ship hit last, an out-of-bounds drone to steer
+ * back, and a blinker to dodge.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -11,15 +13,22 @@
 {
     public class CombatTests
     {
+        // Places a wasp at the given position in Game1's list of enemies. Call it after PlayGame.
+        private static EnemyShip AddWasp(Vector3 position)
+        {
+            EnemyShip wasp = new WaspShip(Game1.mEnemyShip_Wasp);
+            wasp.setPosition(position);
+            Game1.enemyShipsInPlay.Add(wasp);
+            return wasp;
+        }
+
         [Fact]
         public void AHitOnAnEnemyShipThrowsSparksThatExpire()
         {
             using (TestGame game = new TestGame())
             {
                 game.PlayGame();
-                EnemyShip wasp = new WaspShip(Game1.mEnemyShip_Wasp);
-                wasp.setPosition(new Vector3(0, 0, 50));
-                Game1.enemyShipsInPlay.Add(wasp);
+                EnemyShip wasp = AddWasp(new Vector3(0, 0, 50));
 
                 game.Shoot(wasp.getPosition());
                 // A single hit is expected to throw five sparks.
@@ -28,6 +37,25 @@
                 // A hundred frames are expected to be enough for every spark to expire.
                 game.Frames(100);
                 Assert.Empty(Game1.sparksInPlay);
+            }
+        }
+
+        [Fact]
+        public void AHitUsesUpTheBulletAndSparesAnotherShip()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                EnemyShip near = AddWasp(new Vector3(0, 0, 50));
+                EnemyShip far = AddWasp(new Vector3(0, 0, -50));
+
+                // Unlike a blinker's dodge, a hit that lands is expected to remove the bullet and
+                // to leave the ship a hundred units away at full health.
+                game.Shoot(near.getPosition());
+                Assert.Empty(Game1.playerBulletsInPlay);
+                Assert.Equal(40, near.getHealth());
+                Assert.Equal(50, far.getHealth());
+                Assert.Equal(2, Game1.enemyShipsInPlay.Count);
             }
         }
 
@@ -59,9 +87,7 @@
                 // counter drops when the wasp dies.
                 TestGame.Set(game, "currentNumberOfEnemyWaspShips", 1);
                 TestGame.Set(game, "currentNumberOfEnemyDroneShips", 1);
-                EnemyShip wasp = new WaspShip(Game1.mEnemyShip_Wasp);
-                wasp.setPosition(new Vector3(0, 0, 50));
-                Game1.enemyShipsInPlay.Add(wasp);
+                EnemyShip wasp = AddWasp(new Vector3(0, 0, 50));
 
                 game.Shoot(wasp.getPosition());
                 Assert.Equal(40, wasp.getHealth());
@@ -75,6 +101,27 @@
                 Assert.Empty(Game1.enemyShipsInPlay);
                 Assert.Equal(0, TestGame.Get(game, "currentNumberOfEnemyWaspShips"));
                 Assert.Equal(1, TestGame.Get(game, "currentNumberOfEnemyDroneShips"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 40, 0.8f)]
+        [InlineData(2, 30, 0.6f)]
+        [InlineData(3, 20, 0.4f)]
+        [InlineData(4, 10, 0.2f)]
+        public void EachHitTakesTenHealthAndShrinksTheHealthBarInStep(int hits, int health, float scale)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                EnemyShip wasp = AddWasp(new Vector3(0, 0, 50));
+
+                for (int i = 0; i < hits; i++)
+                    game.Shoot(wasp.getPosition());
+                Assert.Equal(health, wasp.getHealth());
+                // Compared to three decimal places, since the scale is a float ratio of health.
+                Assert.Equal(scale, Game1.vEnemyHealthbarScale.X, 3);
+                Assert.Contains(wasp, Game1.enemyShipsInPlay);
             }
         }
 
@@ -117,5 +164,26 @@
                 Assert.True(Vector3.Distance(new Vector3(0, 0, 50), blinker.getPosition()) > 20);
             }
         }
+
+        [Fact]
+        public void TheHealthBarShowsTheShipHitLast()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                EnemyShip near = AddWasp(new Vector3(0, 0, 50));
+                EnemyShip far = AddWasp(new Vector3(0, 0, -50));
+
+                // Two hits on the far wasp leave its bar at 0.6. One hit on the near wasp is then
+                // expected to move the bar to 0.8 without touching the far wasp's health.
+                game.Shoot(far.getPosition());
+                game.Shoot(far.getPosition());
+                Assert.Equal(0.6f, Game1.vEnemyHealthbarScale.X, 3);
+
+                game.Shoot(near.getPosition());
+                Assert.Equal(0.8f, Game1.vEnemyHealthbarScale.X, 3);
+                Assert.Equal(30, far.getHealth());
+            }
+        }
     }
 }
